Chip placement has no table limit. Each chip press adds its full value to the current hand's stake, so a player can stack any amount onto a single hand. The table should let a maximum stake per hand be set in the inspector. Chips that would go past it should only fill up to the limit. Leaving the setting at zero should keep today's unlimited behaviour.

Today `AddBet` is the only path by which chip buttons grow a stake. The chip buttons call it with the chip's value. If `currentHand` is `splitHand` the value goes into `splitBet`; otherwise it goes into `currentBet`. Then `uiStates.OnStateChange()` runs. Nothing compares the running stake with any ceiling, so repeated presses raise `currentBet` without bound. The class has no field that could express a table maximum either.

I want a public inspector field, `maxBet`, placed next to the other serialized references, where 0 means "no limit". I chose that default so every existing scene keeps its current behaviour with no reconfiguration. A separate bool toggle would also work, but the zero sentinel needs one setting instead of two and reads naturally in a tooltip. The cap itself belongs in `AddBet`, not in the UI, because both branches there (standard and split) should obey the same rule. I keep the rule in a small private helper that takes the hand's current stake and the chip, so the two branches stay one-liners. The helper returns the whole chip when `maxBet <= 0`. Otherwise it returns the smaller of the chip and the room left, `maxBet - stake`, floored at 0. I use `Mathf.Min` rather than clamping the chip to a lower bound of 0, so a caller that passes a negative amount still gets exactly what it gets today. The chip is partially accepted rather than rejected outright, so pressing a large chip near the limit fills the hand to the limit instead of doing nothing. `uiStates.OnStateChange()` still runs on every call, even when nothing fits, so the UI refresh order is unchanged.

Here is a worked example with `maxBet` at 100, `currentBet` at 90 and a chip of 25. The present lines leave `currentBet` at 115. With the cap, room is 10, so `currentBet` becomes 100. A further 5 chip then adds 0. With `maxBet` left at 0, the same presses give 115 and 120 exactly as now.

The cap applies only to chip placement. Insurance, double down and split spend extra credit through their own private methods and add to or set `currentBet` or `splitBet` directly, so they can still take a hand above `maxBet`. That matches how tables usually treat those side actions, and I leave them alone. `ResetTable` restores `startingBet`, which was recorded from a stake built through `AddBet` and so is normally within the limit. It could exceed the limit only if the designer lowers `maxBet` between rounds, which I don't guard against. I also update the `AddBet` doc comment, since it currently says chips simply build the stake.

A test should pin down four things. A stake below the limit grows by the full chip. A chip straddling the limit fills exactly to `maxBet`. A stake at the limit stays put. `maxBet` of 0 leaves the sums untouched. The same checks should run with `currentHand` set to `splitHand`, so the cap is shown to apply to `splitBet` and not to `currentBet`.

@@ -41,6 +41,9 @@
     bool splitGame;
 
     public ChipManager chipManager;
+
+    [Tooltip("Largest stake a single hand may hold when placing chips; 0 means no limit.")]
+    public int maxBet;
 
     public int credit
     {
@@ -172,16 +175,29 @@
 
     /// <summary>
     /// Chips go to whichever hand is being played, so while the split hand is current they build
-    /// splitBet.
+    /// splitBet. With maxBet above 0 that hand's stake stops at maxBet, and the part of a chip
+    /// that would go over it is not added.
     /// </summary>
     public void AddBet(int bet)
     {
         if (currentHand == splitHand)
-            splitBet += bet;
+            splitBet += ClampToTableLimit(splitBet, bet);
         else
-            currentBet += bet;
+            currentBet += ClampToTableLimit(currentBet, bet);
 
         uiStates.OnStateChange();
+    }
+
+    /// <summary>
+    /// Returns how much of a chip fits under maxBet on top of the given stake, e.g. maxBet 100,
+    /// stake 90 and a chip of 25 gives 10. Without a limit the whole chip is returned.
+    /// </summary>
+    int ClampToTableLimit(int stake, int bet)
+    {
+        if (maxBet <= 0)
+            return bet;
+
+        return Mathf.Min(bet, Mathf.Max(0, maxBet - stake));
     }
 
     public void ClearBet()
